Setting SplitControlVisible on a splitter that finds no neighbouring control is dropped without a sign: the panel keeps its state and nothing says why. Callers that set it while a form is still being laid out are hard to debug. Leave a diagnostic warning for each ignored request, with enough layout detail to explain it. Requests that work today must behave the same and stay quiet.

The setter first calls EnsureHotSpotControl, which fills hotSpotControl from FindControl when it is null. One condition then covers two different situations: the neighbour already has the wanted visibility, which is fine, or there is no neighbour at all, in which case the caller's request is lost. Both end in silence. The getter falls back to false in the second case, so reading the property afterwards does not separate a hidden panel from a missing one. Forms assign this property from their setup code, sometimes from a variable, as the formula editor does with showDetailFunction, so the moment of the call relative to layout probably matters.

I split that condition. A null hotSpotControl leads to a trace warning, and otherwise ChangeControlState runs exactly when Visible differs from the value, as now. I don't want to throw, because callers that assign the property before the splitter has a parent get away with it today and must keep doing so. I also keep the message out of FindControl and EnsureHotSpotControl. The lookup is retried whenever the field is still null, and it probably also runs from frequent paths such as mouse handling, where a warning would flood the output. The setter is the one point where an explicit request is actually lost. I use Trace rather than Debug so the message is also available in release builds that define TRACE.

The text has to explain the failure, so a small private method builds it. Without a parent it says just that. With a parent it gives the splitter's Dock and Bounds, followed by name, type, Dock and Bounds for every sibling, since the lookup probably compares touching edges. I word it as no neighbour found, not as no sibling touching, because an unsupported Dock value might be the cause as well. The finished string goes to the single-argument TraceWarning, so braces from a printed rectangle or a control name are not read as format items.

Take a splitter named splitter1, docked Right, with X=200 and Width=7, whose only sibling starts at X=210, and assume the lookup returns null. Assigning false does nothing visible today. With the new lines it still changes nothing, but the trace reads "Splitter 'splitter1': SplitControlVisible = False ignored, no neighbour found in" the parent's name, followed by both rectangles, and the gap between 207 and 210 is plain. If the neighbour is found and visible, assigning false reaches ChangeControlState as before, and assigning true does nothing and writes nothing.

Assigning true without a neighbour also warns. It may be harmless during setup, but that request is lost just the same, and it costs one line per assignment. A test should attach a trace listener and pin down three things: one warning mentioning the missing parent for an unparented splitter, one warning naming the siblings when the lookup fails, and none when a neighbour is found, whether or not its visibility changes. The comment in the setter says it does nothing without a neighbour, so it needs to mention the warning.

@@ -81,11 +81,13 @@
 		public bool SplitControlVisible
 		{
 			// Toggles only when the visibility differs, which keeps baseEnabled in step; with no
-			// neighbour found, the setter does nothing and the getter returns false.
+			// neighbour found, the setter only traces a warning and the getter returns false.
 			set
 			{
 				EnsureHotSpotControl();
-				if(hotSpotControl != null && hotSpotControl.Visible != value)
+				if(hotSpotControl == null)
+					System.Diagnostics.Trace.TraceWarning(DescribeMissingControl(value));
+				else if(hotSpotControl.Visible != value)
 					ChangeControlState();
 			}
 			get
@@ -282,6 +284,28 @@
 				hotSpotControl.Visible = !hotSpotControl.Visible;
 				Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// Builds the warning text for a visibility request that found no neighbour. It lists the
+		/// placement of the splitter and its siblings, so a gap or a wrong dock side can be read off.
+		/// </summary>
+		private string DescribeMissingControl(bool requested)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			text.AppendFormat("Splitter '{0}': SplitControlVisible = {1} ignored, ", Name, requested);
+			if(Parent == null)
+				text.Append("the splitter has no parent.");
+			else
+			{
+				text.AppendFormat("no neighbour found in '{0}', Dock = {1}, Bounds = {2}.", Parent.Name, Dock, Bounds);
+				foreach(Control c in Parent.Controls)
+				{
+					if(c != this)
+						text.AppendFormat(" '{0}' ({1}): Dock = {2}, Bounds = {3}.", c.Name, c.GetType().Name, c.Dock, c.Bounds);
+				}
+			}
+			return text.ToString();
 		}
 
 		private void EnsureHotSpotControl()
